An external tool's conditions can disable our main window before the tool runs and enable it again afterwards, but the window stays where it is on the screen. While disabled it cannot be moved or minimized, so it can sit in the way of the tool the user is working with. Tool configurations should be able to use the precondition MINIMIZE and the postcondition RESTORE, for external tools and for the download and update tools. Restoring should bring back the earlier normal or maximized state and respect what the user did to the window meanwhile. Existing condition words must keep working as they do.

PreStart reads a tool's PreCondition as a comma-separated list and switches on each word after ToUpper and Trim. Only DISCONNECTING and DISABLE have a case, and any other word falls through without effect. PostStart does the same with PostCondition and knows only ENABLE. So a configuration can take input away from the window and give it back, but it has no say over whether the window stays in view.

That matters most together with DISABLE. A disabled form takes no input, so the user cannot drag it aside or press its minimize button. If it is maximized, it may fill the screen the tool also wants to use. Only the program itself can move it out of the way, and the condition words are already the place where a tool's author says how the window should behave.

I add two words and leave the present ones alone. Minimizing every time DISABLE appears would be shorter, but it would change what existing configurations do, and some tools may well want the window visible but locked. Hiding the form completely is another possibility, but then a configuration that forgets its postcondition leaves the user with no window at all. A minimized window keeps its taskbar button, so as long as it is not also disabled the user can still bring it back by hand.

The new case calls the helper straight from the loop, whereas DISABLE only sets a flag that is acted on once the loop has finished. The window therefore goes down before it is disabled, whichever order the words are written in. Setting WindowState from code does not depend on Enabled, so on the way back both "ENABLE, RESTORE" and "RESTORE, ENABLE" end with a visible, usable window. The callbacks probably run on a thread of the tool at times, so the helper checks InvokeRequired and moves itself to the window's thread, which also means the remembered state is only touched there.

Restoring needs some memory, because going back to Normal every time would shrink a window that was maximized. I keep the earlier state in a nullable FormWindowState, where null means there is nothing to undo. If the window is already minimized when MINIMIZE arrives, nothing is recorded, so a user who put it down beforehand does not have it pop up later. If the user brings the window back while the tool runs, RESTORE leaves its state as it finds it and only clears the memory. With two tools overlapping, the second MINIMIZE does not overwrite the first record, though the first RESTORE brings the window up for both; ENABLE has the same character today, and I do not add counting for it.

Take a maximized window and the precondition "DISABLE, Minimize". Under the present code the second word becomes MINIMIZE after trimming and upper-casing, matches no case, and the window is disabled but still maximized. With the new case, Maximized is recorded and the window is minimized, then disabled. For the postcondition "RESTORE, ENABLE", today only the second word does anything; afterwards the window returns to Maximized and is enabled. A plain "DISABLE" followed by "ENABLE" gives exactly what it gives now.

PreStartUpdate says it uses the same words as PreStart, so it has to learn MINIMIZE as well, or the download and update tools would silently ignore it. PostStartUpdate claims to work in the same way as PostStart, so it gets RESTORE too. The comments that name the accepted words need to follow. The program's start-up and the tests only construct the window without arguments, and that is unaffected.

Tests should pin down the round trip from Normal and from Maximized, a window minimized beforehand that stays down, one the user brings back during the run, and RESTORE without a preceding MINIMIZE, which should do nothing. It still has to be checked that the post-start callback fires when the tool ends and not right after launch; ENABLE rests on the same timing, so I expect it does.

@@ -592,8 +592,8 @@
          bool Disconnect = false;
          bool DisableUserInterface = false;
          // PreCondition is a comma-separated list of words, compared trimmed and in any case. Only
-         // DISCONNECTING and DISABLE are acted on, so "disable, Disconnecting" sets both and other
-         // words are ignored.
+         // DISCONNECTING, DISABLE and MINIMIZE are acted on, so "disable, Disconnecting" sets both
+         // and other words are ignored. MINIMIZE takes effect at once, the others after the loop.
          string PreCondition = Tool.PreCondition;
          if( PreCondition.Length > 0 )
          {
@@ -602,6 +602,9 @@
             {
                switch( values[ i ].ToUpper().Trim() )
                {
+                  case "MINIMIZE":
+                     MinimizeMy( true );
+                     break;
                   case "DISCONNECTING":
                      Disconnect = true;
                      break;
@@ -626,8 +629,8 @@
       private bool PostStart( string Info, melleria.ExternalTools.ExternalTool Tool )
       {
          string PostCondition = Tool.PostCondition;
-         // Only ENABLE is acted on; it re-enables the window that a DISABLE precondition turned
-         // off.
+         // Only ENABLE and RESTORE are acted on; ENABLE re-enables the window that a DISABLE
+         // precondition turned off, and RESTORE undoes a MINIMIZE precondition.
          if( PostCondition.Length > 0 )
          {
             string[] values = PostCondition.Split( ',' );
@@ -636,6 +639,9 @@
                string item = values[ i ].ToUpper().Trim();
                switch( item )
                {
+                  case "RESTORE":
+                     MinimizeMy( false );
+                     break;
                   case "ENABLE":
                      EnableMy( true );
                      break;
@@ -711,6 +717,36 @@
          }
       }
 
+      /// <summary>
+      /// The window state RESTORE returns to, or null when there is no MINIMIZE to undo.
+      /// </summary>
+      private FormWindowState? _StateBeforeTool = null;
+      private void MinimizeMy( bool Minimize )
+      {
+         // Runs on the window's thread, so the remembered state is only touched there.
+         if( this.InvokeRequired )
+         {
+            this.Invoke( new Action<bool>( MinimizeMy ), Minimize );
+            return;
+         }
+         // A window that is already minimized is not recorded, so RESTORE does not raise a window
+         // the user had put down before.
+         if( Minimize && this.WindowState != FormWindowState.Minimized )
+         {
+            this._StateBeforeTool = this.WindowState;
+            this.WindowState = FormWindowState.Minimized;
+         }
+         else if( !Minimize && this._StateBeforeTool.HasValue )
+         {
+            // If the user has brought the window back meanwhile, its state is kept.
+            if( this.WindowState == FormWindowState.Minimized )
+            {
+               this.WindowState = this._StateBeforeTool.Value;
+            }
+            this._StateBeforeTool = null;
+         }
+      }
+
       private bool PreStartUpdate( string Info, melleria.ExternalTools.ExternalTool Tool )
       {
          bool Disconnect = false;
@@ -731,6 +767,9 @@
                   case "DISABLE":
                      DisableUserInterface = true;
                      break;
+                  case "MINIMIZE":
+                     MinimizeMy( true );
+                     break;
                }
             }
             if( DisableUserInterface )
@@ -758,7 +797,7 @@
 
       private bool PostStartUpdate( string Info, melleria.ExternalTools.ExternalTool Tool )
       {
-         // Handles only ENABLE, in the same way as PostStart.
+         // Handles only ENABLE and RESTORE, in the same way as PostStart.
          string PostCondition = Tool.PostCondition;
          if( PostCondition.Length > 0 )
          {
@@ -768,6 +807,9 @@
                string item = values[ i ].ToUpper().Trim();
                switch( item )
                {
+                  case "RESTORE":
+                     MinimizeMy( false );
+                     break;
                   case "ENABLE":
                      EnableMy( true );
                      break;
